Several helpers in this class spell out the same steps more than once. Making a runtime object is written separately for each entry point, the absolute path in the transform listing is built twice per node, and position, rotation and scale are assigned field by field in three places. CreateVisualOnlyRepresentation also repeats null checks that can never matter and clones the asset in two spots. Each of these steps should exist once, so that a later adjustment cannot miss a copy. Signatures, returned objects, names, containers and list contents must stay as they are for every caller.

The weakness here is repetition, not a wrong result. Three bodies end by putting an object into GameObjectContainers.RuntimeObjects and returning it: the claim path whose comment says nothing is pooled, CreateRuntimeObject for a prefab, and CreateRuntimeObject for a name. The two prefab versions run the same Instantiate call and the same PutIntoContainer call. If runtime objects ever need one more step at creation, someone has to remember each copy.

The claim path differs from prefab creation only in returning null for a missing prefab first. So I keep that guard and let the rest go through CreateRuntimeObject. I don't want the delegation the other way round, because prefab creation has no guard in its body: it passes whatever it gets to Instantiate, and routing it through the claim path would turn that into a quiet null. The comment about fresh copies stays true, since every claim still instantiates and FreeRuntimePooled is still the counterpart.

For the named version, CreateInContainer already takes a name and a container; EffectPool uses it with RuntimeObjects in just this way. The fallback for a null or empty name has to run before the call, so an empty string still yields an object called "GameObjectUtil.CreateRuntimeObject". A name such as "Debug 12" passes straight through. HeightLevels builds its mesh container through this overload with a composed name, and it gets the same kind of object in the same container.

PopulateTransformList builds the absolute path once to add it to the list and then again, with the same expression, as an argument for every child. The two expressions must agree or the child paths stop matching their parent's entry. Holding the joined path in a local makes that agreement automatic, and it also avoids rebuilding the string for each child. I compute it after the display name is added, so the order of work on the two lists doesn't move.

With a root named Root, a child Arm and a grandchild Hand, the present lines start from an empty absolutePath, add "Root", pass "Root" down, add "Root/Arm", pass that down and add "Root/Arm/Hand". The new lines add the same three strings, because the value that is added is also the value that is passed. The display list still reads ">Root", "->Arm" and "-->Hand", as the padding argument is untouched. The separator still appears only when absolutePath has a length above zero.

The third repetition is the trio of localPosition, localRotation and localScale. It occurs after a reparenting, where localPos, localOrientation and localScale are reapplied, and twice more in CreateVisualOnlyRepresentation: once with identity values and once with the values of the asset's transform. A small private method taking a transform and the three values covers all of them. It assigns in the same order as the present code, so nothing depends on a new sequence.

I consider making the linked-asset case use the reparenting code instead, since both assign a parent and then restore local values. They are not quite the same, though. The reparenting code restores values saved from the object being moved, while the linked case reads them from the source asset after the clone has been parented. Those values probably agree for a fresh clone, but I would rather share only the assignment, which is plainly identical, than rest the change on that assumption.

CreateVisualOnlyRepresentation holds most of the noise. It returns early when self is null, yet the fallback tests self != null again, and after falling back to self it tests assetObj for null once more. Neither later test can change anything. The link != null test in the wrapping branch is idle too: without a link assetObj is self, and that case has already returned by then. Dropping these makes it clear that the branch is only for linked assets, and its comment should stop saying the offset is kept only when a link exists.

The nested conditional also calls GetTargetToAttach twice when it has something to offer, once for the test and once for the value. I unfold it into a plain sequence: take the target, and ask GetAssetInstance only if the target is null. The search order stays target, then asset instance, then self. The one difference underneath is a single call instead of two; GetTargetToAttach is probably a simple lookup, and that is worth a glance before merging.

Cloning happens in both outcomes of the identity test, so one Instantiate call is enough. I still evaluate the test before cloning and keep its result in a bool, because a clone can run its own startup code and I don't want the decision to come after that. I also leave the test ahead of the self case. Unity compares vectors with a small tolerance, so an almost zero offset passes today and the clone keeps it; resetting self first would alter that slightly.

Two inputs show the outcome. An object without an AssetLink, at local position (2, 0, 0), fails the identity test under the present lines, is cloned, and comes back with zero position, identity rotation and unit scale; the new lines give the same. A linked asset named Crate at (0, 1, 0) with scale (2, 2, 2) comes back as a new root named Crate whose child clone has that position and scale, before and after. BuildGimmickInputMode passes a template's client prefab here, so both shapes can probably occur in practice.

A test should pin down those two cases plus a linked asset with an identity transform, which returns the bare clone with no extra root, and a null self, which returns null. For creation, it should check that claiming a null prefab still gives null and that an empty name still gets the fallback. For the listing, a three-level hierarchy compared string by string is enough. No signature moves, so callers need no change, and the new method stays private because nothing outside has a use for it.

@@ -95,12 +95,9 @@
 		{
 			if (!prefab)
 				return null;
-			GameObject result;
 			// Nothing is pooled here. Every claim instantiates a fresh copy, and FreeRuntimePooled
 			// destroys it.
-			result = (GameObject)GameObject.Instantiate(prefab);
-			result.PutIntoContainer(GameObjectContainers.RuntimeObjects);
-			return result;
+			return CreateRuntimeObject(prefab);
 		}
 
 		public static void FreeRuntimePooled(
@@ -168,8 +165,7 @@
 			GameObject prefab
 		)
 		{
-			GameObject result;
-			result = (GameObject)GameObject.Instantiate(prefab);
+			GameObject result = (GameObject)GameObject.Instantiate(prefab);
 			result.PutIntoContainer(GameObjectContainers.RuntimeObjects);
 			return result;
 		}
@@ -183,9 +179,7 @@
 			if (string.IsNullOrEmpty(name))
 				name = "GameObjectUtil.CreateRuntimeObject";
 			
-			GameObject result = new GameObject(name);
-			result.PutIntoContainer(GameObjectContainers.RuntimeObjects);
-			return result;
+			return CreateInContainer(name, GameObjectContainers.RuntimeObjects);
 		}
 		
 		static void RemoveMeshDataComponents(
@@ -228,10 +222,11 @@
 			displayTransformList.Add(displayPadding+">"+transform.name);
 
 		    // absolute path
-		    absoluteTransformList.Add(absolutePath + ( (absolutePath.Length>0) ? "/" : String.Empty ) + transform.name);
+		    string path = absolutePath + ( (absolutePath.Length>0) ? "/" : String.Empty ) + transform.name;
+		    absoluteTransformList.Add(path);
 		
 			for(int i=0;i<transform.childCount;i++)
-				PopulateTransformList(transform.GetChild(i),displayTransformList, absoluteTransformList, displayPadding+"-", absolutePath + ( (absolutePath.Length>0) ? "/" : String.Empty ) + transform.name);
+				PopulateTransformList(transform.GetChild(i),displayTransformList, absoluteTransformList, displayPadding+"-", path);
 		}
 		
 		public static GameObject GetChild(
@@ -302,10 +297,20 @@
 				
 				transform.parent = parent;
 
-				transform.localPosition = localPos;
-				transform.localRotation = localOrientation;
-				transform.localScale = localScale;
-			}
+				SetLocalValues(transform, localPos, localOrientation, localScale);
+			}
+		}
+
+		static void SetLocalValues(
+			Transform transform,
+			Vector3 position,
+			Quaternion rotation,
+			Vector3 scale
+		)
+		{
+			transform.localPosition = position;
+			transform.localRotation = rotation;
+			transform.localScale = scale;
 		}
 		
 		/// <summary>
@@ -322,46 +327,39 @@
 			if (self == null) return null;
 
 			AssetLink link = self.GetComponent<AssetLink>();
-			UnityEngine.GameObject assetObj = link != null ? (link.GetTargetToAttach() != null ? link.GetTargetToAttach() : link.GetAssetInstance()) : null;
-			if (assetObj == null && self != null)
+			UnityEngine.GameObject assetObj = null;
+			if (link != null)
+			{
+				assetObj = link.GetTargetToAttach();
+				if (assetObj == null)
+					assetObj = link.GetAssetInstance();
+			}
+			if (assetObj == null)
 				assetObj = self;
 
-			if (assetObj == null) return null;
-
 			var assetTransform = assetObj.transform;
+			bool hasIdentityTransform = assetTransform.localPosition == Vector3.zero && assetTransform.localRotation == Quaternion.identity && assetTransform.localScale == Vector3.one;
+			GameObject clone = GameObject.Instantiate<GameObject>(assetObj);
+
 			// When the source has an identity local transform, a plain clone needs no extra root
 			// or reset.
-			if (assetTransform.localPosition == Vector3.zero && assetTransform.localRotation == Quaternion.identity && assetTransform.localScale == Vector3.one)
-				return UnityEngine.GameObject.Instantiate(assetObj) as UnityEngine.GameObject;
-
-
-			var assetObjClone = GameObject.Instantiate<GameObject>(assetObj).transform;
+			if (hasIdentityTransform)
+				return clone;
 
 			// Cloning self resets the clone to identity, so it sits at the origin of whatever it
 			// is parented to.
 			if (assetObj == self)
 			{
-				assetObjClone.localPosition = Vector3.zero;
-				assetObjClone.localRotation = Quaternion.identity;
-				assetObjClone.localScale = Vector3.one;
-				return assetObjClone.gameObject;
-			}
-			else
-			{
-				// A linked asset is wrapped in a new root named after the asset. Its local offset,
-				// rotation and scale are kept on the child when a link exists.
-				var newRoot = new GameObject(assetObj.name);
-				assetObjClone.parent = newRoot.transform;
-
-				if (link != null)
-				{
-					assetObjClone.localPosition = assetTransform.localPosition;
-					assetObjClone.localRotation = assetTransform.localRotation;
-					assetObjClone.localScale = assetTransform.localScale;
-				}
-
-				return newRoot;
-			}
+				SetLocalValues(clone.transform, Vector3.zero, Quaternion.identity, Vector3.one);
+				return clone;
+			}
+
+			// A linked asset is wrapped in a new root named after the asset. Its local offset,
+			// rotation and scale are kept on the child.
+			var newRoot = new GameObject(assetObj.name);
+			clone.transform.parent = newRoot.transform;
+			SetLocalValues(clone.transform, assetTransform.localPosition, assetTransform.localRotation, assetTransform.localScale);
+			return newRoot;
 		}
 	}
 }
